Facial expressions in a dance are played once per list and never again. If the BGM loops or is moved back to an earlier point, expressions that have already run stay silent for the rest of the song, and one that was under way at the jump can leave its shape stuck on the face. Let whoever sets up the dancer choose that expressions follow the music back: at the new position the face should show what belongs there, and later entries should play again at their usual times. Dancers that do not ask for this must behave as they do today.

The controller treats the music as something that only moves forward. BeginEmotion puts every entry into allQueue, and as the class comment says, each Update moves the entries whose key frame time has passed to executedList, where they run until their end time and are then dropped. That is a one-way path: nothing puts an entry back into the queue once it has left it, short of another call to BeginEmotion.

The time itself can go backwards, though. Update simply overwrites nowAudioTime with whatever AudioManager reports for the BGM channel and never compares it with the previous value. When the music loops or someone seeks back, the clock is early again while the queue is still where the end of the song left it. The cause is therefore a missing comparison, together with the lack of any way to rebuild the queue from the list already held in emotionDatas.

Take an entry at key frame 30, which is due at 0.999 s, and suppose the BGM goes from 60 s back to 0.5 s. Today the entry is long gone, so when the clock passes 0.999 s again nothing happens. With the option on, the last sampled time is 60, the new one is 0.5, and 0.5 is below 59.9, so the list is queued again. The entry is not due yet at 0.5 s, and it starts on the first Update at or after 0.999 s, just as it did the first time round.

An entry in the middle of its run is the uglier case. Say it has driven its shape to weight 50 when the jump to 0.5 s arrives. Its end time is now far in the future again, so it is not reset, and with no part of it active at 0.5 s the 50 probably just stays on the face. If I only refilled the queue, I would make that worse, because clearing executedList forgets the entry that would eventually have reset the shape. So the replay first sets the weight of every executed entry to 0, using the same one-based BlendShapes index minus 1, and only then rebuilds.

I could ask the caller to call BeginEmotion again whenever the music wraps. That would make every caller watch the BGM clock, which this class already reads each frame, and it would sort and copy the list again for no gain. BeginEmotion also clears executedList without touching the weights, so the stuck shape would remain. Detecting the jump here, where the old and new times meet, is the smaller and safer place.

To share the queue building I split BeginEmotion. It still copies, sorts and lets each entry calculate its end time, then hands over to QueueAllEmotions, which clears the three collections and enqueues the entries in sorted order. A replay calls the same method. The end times depend on the entries and the key frame length, not on the playback position, so I see no reason to calculate them again on a rewind.

The replay runs before the check on curData in the same Update. That ordering means a jump into the middle of the song also comes out right: every entry due by the new time goes through the normal start path in that frame, those already over are reset and dropped, and one that spans the new position takes its value from the new time. No separate search for the right starting point is needed.

The comparison needs some slack. A playback clock may report a value slightly behind the last one, and restarting the list for that would be pointless work with a risk of flicker, so only a step back of more than 0.1 s counts. A deliberate seek shorter than that is ignored, which is acceptable at three key frames. BeginEmotion also puts nowAudioTime back to 0, so the position in the previous song is not mistaken for a jump when a new list begins.

Sampling only happens while the controller is active, so a loop may pass unseen while the character uses its own emotion. If the clock is then earlier than the last sample, the comparison still catches it on the first Update afterwards. If it is later, everything started before the last sample has already left the queue and the normal path carries on from there, so nothing needs repeating.

The option is off by default. The dance setup code creates the controller, calls Init and then BeginEmotion, and those calls keep their signatures and results; with the option off the extra branch never runs. A test should pin down a backward jump with the option on and off, a shape returning to 0 after a jump out of its entry, a jump into the middle of an entry, a step back of 0.05 s that leaves the queue alone, and a new list begun after a long song.

@@ -5,6 +5,8 @@
  * passed move to executedList. Every executed entry then interpolates its face weight until its
  * end time, when the weight is reset to 0 and the entry is dropped. Nothing runs while the audio
  * source is stopped or the character uses its own emotion or a static face.
+ * With ReplayOnRewind set, a jump back in BGM time (a loop or a seek) resets the running entries and
+ * queues the whole list again, so the expressions follow the music.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +26,17 @@
 
         private List<DanceEmotionData> emotionDatas = new List<DanceEmotionData>();
         private DanceEmotionComparer emotionComparer = new DanceEmotionComparer();
+
+        /// <summary>
+        /// When true, the emotion list plays again from the new position after the BGM time jumps
+        /// back. When false, each entry plays once per BeginEmotion.
+        /// </summary>
+        public bool ReplayOnRewind = false;
+
+        // Seconds the BGM time may step back before it counts as a rewind, so that small
+        // inaccuracies of the playback time do not restart the list.
+        private const float RewindTolerance = 0.1f;
+
         public void Init(Player _character,SkinnedMeshRenderer face,AudioSource _audio)
         {
             character = _character;
@@ -45,13 +58,45 @@
             // entry starts no earlier than those sorted before it.
             emotionDatas = new List<DanceEmotionData>(listData);
             emotionDatas.Sort(emotionComparer);
+
+            for (int i = 0; i < emotionDatas.Count; i++)
+            {
+                emotionDatas[i].CalculateEndTime(OneKeyFrameTime);
+            }
+
+            QueueAllEmotions();
+            // The time of the previous song must not look like a rewind to the new list.
+            nowAudioTime = 0;
+        }
+
+        /// <summary>
+        /// Starts the current list over after the BGM time has jumped back. Entries already over
+        /// at the new time are started and dropped again by the same Update.
+        /// </summary>
+        void ReplayEmotion()
+        {
+            // The running entries are about to be forgotten, so their shapes are set back to 0
+            // here. Otherwise the last weight would stay on the face.
+            for (int i = 0; i < executedList.Count; i++)
+            {
+                var index = executedList[i].BlendShapes - 1;
+                character.smr_face.SetBlendShapeWeight(index, 0);
+            }
+
+            QueueAllEmotions();
+        }
+
+        /// <summary>
+        /// Queues every entry of the sorted list and holds the first as curData.
+        /// </summary>
+        void QueueAllEmotions()
+        {
             allQueue.Clear();
             executedList.Clear();
             deleteList.Clear();
             
             for (int i = 0; i < emotionDatas.Count; i++)
             {
-                emotionDatas[i].CalculateEndTime(OneKeyFrameTime);
                 allQueue.Enqueue(emotionDatas[i]);
             }
 
@@ -143,7 +188,15 @@
             {
                 if (character.smr_face != null)
                 {
+                    float lastAudioTime = nowAudioTime;
                     nowAudioTime = AudioManager.GetAudioTime(eAudioChannel.BGM);
+                    // Replaying comes first, so that entries due at the new time start in this
+                    // same frame.
+                    if (ReplayOnRewind && nowAudioTime < lastAudioTime - RewindTolerance)
+                    {
+                        ReplayEmotion();
+                    }
+
                     if (curData != null)
                     {
                         // A key frame becomes seconds as KeyFrame × 0.0333, so key frame 30 is due
